Saving and loading a chart's images as XML does far more copying than the work needs. On the way out, the encoded bytes of a non-metafile image are duplicated before they become text, each 80-character line of formatted output creates throwaway strings, and the output buffers start small however large the images are. On the way in, formatted text is searched once per whitespace character, and the decoded bytes are copied again before the image is built. Large backgrounds make this costly. Cut the redundant copies and passes, keeping the XML text and the loaded images exactly the same.

The cost here scales with image size, so I follow one image through the code. For anything that is not a metafile, the present branch saves into a MemoryStream, allocates a second array of stream.Length bytes, seeks back to the start and reads everything across. That array exists only to be handed to the Base64 conversion. The stream already holds the same bytes in its own buffer, so the second array, the seek and the read buy nothing.

Convert.ToBase64String has an overload taking an array, an offset and a count, which is just what MemoryStream.GetBuffer calls for. The trap is that the buffer is usually longer than what was written, because the stream grows its capacity ahead of need. Encoding the whole buffer would append padding bytes to the text and alter the saved XML. The count therefore has to come from stream.Length, and I want a comment there saying so.

Error behaviour in that branch needs care. Today a failure in Save is swallowed and leaves rawData null, which the check after the branches turns into a null result. A null image behaves the same way, since reading RawFormat from it throws inside the try. I keep Save and the RawFormat test inside the try and return null from the catch. The conversion stays outside it, as it is now, so an exception there still reaches the caller instead of quietly becoming a missing image. A stream of zero length also still gives null.

SplitString is the next expense. For each line it takes a Substring, concatenates four spaces in front, and passes the result to AppendLine, so two temporary strings are made per line purely to be copied into the builder. StringBuilder.Append can take a range of a string directly, so appending the indent, then the range, then a line break produces the same characters with no temporaries at all.

The builder in SplitString also starts at its default capacity although the final length is fully predictable: the input length plus, for every line, the indent and the line break. I compute the line count by rounding up and use Environment.NewLine.Length, because AppendLine writes that same terminator. Hard-coding two characters would only be right where the line break happens to be two characters long.

A 200-character string shows it. The present code creates three substrings of 80, 80 and 40 characters and three indented copies, then appends them. With a two-character line break the result is 218 characters long. The new code gets a line count of 279 / 80, which is 3, asks for 200 + 3 * 6 = 218 characters, and fills that space exactly. An input of exactly 80 characters gives 159 / 80, so one line and no empty trailing one. An empty string gives zero lines and an empty result, as before.

A bigger case makes the saving clearer. An image that saves to 100,000 bytes encodes to 133,336 characters. Today that costs an extra 100,000-byte array, then 1,667 lines with two temporary strings each, 3,334 in all. Under the new code the extra array and all of those strings are gone, and the builder asks once for 143,338 characters, again assuming a two-character line break. The last line holds 56 characters in both versions.

JoinString undoes that formatting. It copies the text into a StringBuilder, runs five Replace calls that each search the whole content, and copies the outcome out again. I prefer a single loop that tests each character against the same five values and writes the ones to keep into a char array sized to the input. For the 218-character example it keeps 200 characters and builds the string from that count. I considered relying on Convert.FromBase64String to skip whitespace itself, but it does not accept a form feed, which JoinString strips today, so dropping the step could change what decodes.

On the decoding side, Base64ToImage writes the decoded array into an empty MemoryStream, which copies it, then rewinds. A MemoryStream constructed over the array starts at position zero and reads the bytes in place, so both the copy and the Seek disappear. The stream must not be closed afterwards, because Image.FromStream requires it to stay open for the life of the image. The present code leaves it open as well, but without saying why, so a short comment is worthwhile. Bad data still throws inside the same try.

The XML builder in WriteImagesXml has the same starting-size weakness. By the time it is created, every entry of images has been encoded, so its lengths can be summed. I allow 128 characters of markup per image plus 128 for the document, which covers the element tags and a name of ordinary length. This is only a starting capacity: a longer name makes the builder grow as it would today. Null entries count as zero text, since an image that cannot be encoded has no string to measure.

Nothing changes for the chart control, which passes its background, names, images and a formatting flag, and later gives the extracted XML back to be read. Signatures and return values stay as they are. Swapping the XML reading over to a string-based reader would save another copy, but it might treat encoding declarations differently, so I leave that alone.

Tests should pin the text rather than the speed. A PNG written with and without formatting should give the same XML as before, and its decoded payload should be as long as the saved stream, which guards against encoding spare buffer bytes. Encoded lengths just below, at and just above a multiple of 80 deserve cases. A round trip should restore the image size and pixels, a null bullet image should still write an empty element, and invalid Base64 should still load as null.

@@ -51,19 +51,21 @@
         }
         else
         {
-            try
-            {
-                // not metafile, save to memory, then convert to bytes
-                MemoryStream stream = new MemoryStream();
-                image.Save(stream, image.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : image.RawFormat);
-                rawData = new byte[stream.Length];
-                stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(rawData, 0, (int)stream.Length);
-                stream.Close();
-            }
-            catch
-            {
-                rawData = null;
+            // not metafile, save to memory, then encode straight from the buffer of the stream
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    image.Save(stream, image.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : image.RawFormat);
+                }
+                catch
+                {
+                    return null;
+                }
+
+                // The buffer is usually longer than the saved image, so only the written length
+                // is encoded.
+                return (stream.Length == 0) ? null : Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
 
@@ -90,14 +92,9 @@
 
             if (rawData != null)
             {
-                MemoryStream ms = new MemoryStream();
-                ms.Write(rawData, 0, rawData.Length);
-                rawData = null;
-
-                // reset stream
-                ms.Seek(0, SeekOrigin.Begin);
-                // the image is created from stream
-                ret = Image.FromStream(ms);
+                // The stream reads the decoded bytes in place. It is left open because the image
+                // needs it for as long as the image lives.
+                ret = Image.FromStream(new MemoryStream(rawData));
             }
         }
         catch
@@ -116,7 +113,12 @@
     static private string SplitString(string s)
     {
         const int splitLength = 80;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        const string indent = "    ";
+        // Each line adds the indent and a line break to its characters, so the final size is known
+        // before the loop starts.
+        int lineCount = (s.Length + splitLength - 1) / splitLength;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(
+            s.Length + lineCount * (indent.Length + Environment.NewLine.Length));
 
         for (int i = 0; i < s.Length; i += splitLength)
         {
@@ -125,7 +127,7 @@
             int thisLength = (i + splitLength < s.Length) ? splitLength : s.Length - i;
             // The four-space indent and line breaks are removed again by JoinString before
             // decoding; e.g. a 200-char string gives lines of 80, 80 and 40.
-            sb.AppendLine("    " + s.Substring(i, thisLength));	// intent each line of string
+            sb.Append(indent).Append(s, i, thisLength).AppendLine();	// intent each line of string
         }
 
         return sb.ToString();
@@ -134,11 +136,19 @@
     // Remove the format characters in the string to make it suitable for loading as a whole.
     static private string JoinString(string s)
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder(s);
         // Base64 holds none of these characters, so stripping them restores the original encoded
-        // string.
-        s = sb.Replace(" ", "").Replace("\t", "").Replace("\r", "").Replace("\n", "").Replace("\f", "").ToString();
-        return s;
+        // string. A single pass copies the characters to keep.
+        char[] kept = new char[s.Length];
+        int count = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c != ' ' && c != '\t' && c != '\r' && c != '\n' && c != '\f')
+            {
+                kept[count++] = c;
+            }
+        }
+        return new string(kept, 0, count);
     }
 
     // Serialize backgroundImage, bulletImages, to a string in XML format.
@@ -170,7 +180,15 @@
         }
 
         // Serialize to XML string using XMLWriter
-        System.Text.StringBuilder sb_xml = new System.Text.StringBuilder();
+        // Almost all of the XML is image text, so the buffer is sized for it up front, with some
+        // room for the markup around each image and around the document.
+        const int markupLength = 128;
+        int capacity = markupLength;
+        foreach (string image in images)
+        {
+            capacity += markupLength + ((image != null) ? image.Length : 0);
+        }
+        System.Text.StringBuilder sb_xml = new System.Text.StringBuilder(capacity);
         XmlWriter writer = XmlWriter.Create(sb_xml);
 
         if (prettyString)
